The protocol dialog cannot show any protocol text today. The data object's text property always reads back as null, whatever was assigned. The form's data property does the same. The constructor never builds the memo editor or its layout, so an opened dialog is empty.

Callers should be able to hand the dialog an object carrying protocol text, read that object back, and see the text in a read-only, scrollable multi-line editor that fills the form. Assigning nothing, or an object without text, should leave the editor empty.

The dialog is meant to present protocol text: it declares a layout control, a layout group, a layout item and a MemoEdit, plus a nested SCrossPageData object with one sProtocolText property. None of that is wired up. The nested property's getter returns null and its setter has an empty body, even though the class already has a private string field, watcherConfiguration, that nothing reads or writes. The form's CrossPageData getter also returns null and its setter discards the value, while the private _Customer field next to it is never assigned. The public constructor has an empty body, so helper, algo, getter and _Annotation all stay null and the form has no controls.

Here is a concrete case. A caller creates an SCrossPageData, assigns sProtocolText = "Step 1", reads the property back and gets null. It then assigns the object to dialog.CrossPageData, reads CrossPageData back and gets null again, and shows the form with nothing on it. With the change, the first read gives "Step 1", the second read gives the same object that was assigned, and the shown form holds a read-only memo containing "Step 1".

The smallest honest fix for the data object is to back sProtocolText with the existing watcherConfiguration field. It is private and unused, and its type is string, so it fits. I keep the NoInlining attributes on both accessors to match every other method. The doc comment above the property currently warns that reads always give null. I rewrite it: reads now return the last assigned string, or null when nothing has been assigned. The null case still exists for a fresh object, so callers that check for null keep working.

For the form, CrossPageData becomes a real property over _Customer. The getter returns the field. The setter stores the value and then pushes its text into the editor. I considered having the getter read the text out of the memo and rebuild an object, but that would hand back a different instance than the one assigned and would lose identity for callers that keep a reference. Storing the object and rendering from it is simpler and matches the field's stated purpose as the form's data object. The comment on _Customer says the constructor does not assign it, so it starts as null. That is still true, but I extend it to say the field is set through CrossPageData. The comment on CrossPageData itself becomes false and gets rewritten.

Rendering goes into one small private helper that both the constructor and the setter use. It returns early if _Annotation is null, which cannot happen after construction but costs nothing. It takes the text from _Customer when there is one and puts it into the editor, falling back to string.Empty when either the object or its text is null. So assigning null to CrossPageData clears the editor, and so does assigning an object whose text was never set. I set the editor's Text rather than touching EditValue, since plain text is all this dialog deals in.

The constructor needs to build the controls. There is an empty private method, CountReg, that might once have served this purpose, but I do not want to guess at what it or its siblings are meant for, and other code may rely on them staying as they are. So I add a dedicated private builder and call it from the constructor. It follows the usual designer sequence for these controls. It creates the container m_Listener, the LayoutControl, the LayoutControlGroup, the MemoEdit and the LayoutControlItem. It calls BeginInit through System.ComponentModel.ISupportInitialize on the layout control, the group, the memo's Properties and the item, and suspends layout. Then it configures everything, adds the layout control to the form, calls EndInit on the same four objects, and resumes layout. I fully qualify ISupportInitialize and BaseLayoutItem the way the file already fully qualifies IContainer and the DevExpress types, so no new using directive is needed.

The configuration itself is small. The memo's Properties get ReadOnly = true, because this is a viewer and not an editor of the protocol, and ScrollBars.Vertical, because protocol text is long and wraps. The layout control docks with DockStyle.Fill so the memo fills the form. It gets algo as its Root and has _Annotation added to its Controls. The group's caption is hidden and it receives getter as its only item. The item's Control is _Annotation, with its label hidden so the memo takes the whole area. ScrollBars and DockStyle come from System.Windows.Forms, which the file already imports.

Building controls means they must be released, and the current Dispose override has an empty body. It never calls the base implementation, so the form would never dispose the child controls it now owns. I change Dispose to the standard pattern. When disposing is true and m_Listener is not null, it disposes the container, and it always calls base.Dispose(disposing). This is part of giving the form real controls, not a separate cleanup.

The file's header comment states that the nested property and CrossPageData return null and ignore assigned values. After this change that is false, so I reword that sentence. It now says the nested object keeps its text and that assigning CrossPageData shows the text read-only in the memo. The sentences about the static constructors and the other static helpers stay accurate and stay as they are.

I leave every static member alone. The static constructors of both types still call UtilsConfigStrategy.PublishProperty and then DisableRef or DestroyRole in the same order. CheckRef, CalculateRef, CreateRole, CustomizeRole and the rest keep returning true, null or nothing, and the shared WriteRole reference is untouched. The public constructor keeps its signature, so anything that creates the dialog today still compiles. It now gets a populated form instead of an empty one.

There is one behavioural edge worth naming. The editor is filled when CrossPageData is assigned, not continuously. If a caller assigns an object and later changes that object's sProtocolText, the memo keeps showing the old text until CrossPageData is assigned again. I think that is acceptable for a dialog that is filled and then shown, and it avoids inventing a change-notification mechanism on the data object. Reassigning the same instance refreshes the view because the setter always re-renders.

A second edge is assigning before the form is shown or before its handle exists. That works, because the controls exist from the constructor onward and setting Text on a MemoEdit without a handle is fine. The value is displayed once the form appears.

Tests should cover a handful of cases. A fresh SCrossPageData reads null from sProtocolText. After assigning "Step 1" it reads "Step 1". After assigning null it reads null again. On the form, CrossPageData starts as null and returns the exact instance assigned. The memo shows "Step 1" after that assignment and shows an empty string after CrossPageData is set to null or to an object with no text. The memo is read-only. Disposing the form does not throw and disposes its layout control.

@@ -1,7 +1,7 @@
 /*
  * Defines a DevExpress dialog form meant to present protocol text, holding a MemoEdit inside a
  * layout control and a nested data object with a single sProtocolText property. The nested
- * object's property and the form's CrossPageData accessor return null and ignore assigned values.
+ * object keeps the assigned text, and assigning CrossPageData shows that text read-only in the memo.
  * The static constructors of both types call UtilsConfigStrategy.PublishProperty first and then
  * their own hook, DisableRef for the nested type and DestroyRole for the form. The other static
  * helpers return true, null or nothing, and ignore their arguments.
@@ -24,15 +24,15 @@
         {
             private string watcherConfiguration;
             /// <summary>
-            /// Reads always give null whatever string was assigned, so a caller must check for null
-            /// before using the text.
+            /// The protocol text carried by this object; reads give back the last assigned string,
+            /// or null when nothing has been assigned yet.
             /// </summary>
             public string sProtocolText
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return null; }
+                get { return watcherConfiguration; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { }
+                set { watcherConfiguration = value; }
             }
 
             internal static SCrossPageData MoveRef;
@@ -91,7 +91,8 @@
         #endregion
 
         /// <summary>
-        /// Per-form data object; the constructor does not assign it, so it starts as null.
+        /// Per-form data object; the constructor does not assign it, so it starts as null until
+        /// it is set through CrossPageData.
         /// </summary>
         private SCrossPageData _Customer;         //窗体的传值对象
         private System.ComponentModel.IContainer m_Listener;
@@ -111,21 +112,25 @@
         private static ProtocolDialog WriteRole;
 
         /// <summary>
-        /// The getter returns null and the setter ignores its value, so data given to the form
-        /// cannot be read back through this property.
+        /// Holds the data object handed to the form. Assigning it shows its protocol text in the
+        /// memo editor; assigning null, or an object whose text is null, clears the editor.
         /// </summary>
         public SCrossPageData CrossPageData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _Customer; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                _Customer = value;
+                ShowProtocolText();
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ProtocolDialog()
         {
-
+            BuildLayout();
         }
 
         /// <summary>
@@ -146,7 +151,11 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-
+            if (disposing && (m_Listener != null))
+            {
+                m_Listener.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -157,6 +166,63 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void IncludeReg()
         {
+        }
+
+        /// <summary>
+        /// Creates the layout control with a single read-only memo editor that fills the form.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void BuildLayout()
+        {
+            m_Listener = new System.ComponentModel.Container();
+            helper = new DevExpress.XtraLayout.LayoutControl();
+            algo = new DevExpress.XtraLayout.LayoutControlGroup();
+            _Annotation = new DevExpress.XtraEditors.MemoEdit();
+            getter = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(helper)).BeginInit();
+            helper.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(algo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(_Annotation.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(getter)).BeginInit();
+            SuspendLayout();
+
+            _Annotation.Properties.ReadOnly = true;
+            _Annotation.Properties.ScrollBars = ScrollBars.Vertical;
+
+            helper.Controls.Add(_Annotation);
+            helper.Dock = DockStyle.Fill;
+            helper.Root = algo;
+
+            algo.TextVisible = false;
+            algo.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { getter });
+
+            getter.Control = _Annotation;
+            getter.TextVisible = false;
+
+            Controls.Add(helper);
+            ((System.ComponentModel.ISupportInitialize)(helper)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(algo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(_Annotation.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(getter)).EndInit();
+            helper.ResumeLayout(false);
+            ResumeLayout(false);
+
+            ShowProtocolText();
+        }
+
+        /// <summary>
+        /// Puts the protocol text of the current data object into the memo editor, or clears it
+        /// when there is no object or no text.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ShowProtocolText()
+        {
+            if (_Annotation == null)
+            {
+                return;
+            }
+            string text = (_Customer != null) ? _Customer.sProtocolText : null;
+            _Annotation.Text = (text != null) ? text : string.Empty;
         }
 
         /// <summary>
